The audio device enumerator's listing method does too many jobs in one body. It maps the audio flow to its WASAPI data flow, and separately to the words used in logs, by testing the same condition twice. It also reads every endpoint field inline inside the loop's error handling. The mix-format query names the sample encoding inline as well. I want the flow mapping stated once and the per-endpoint reading and encoding naming separated from the control flow, so each can be read and changed on its own. Results, issue texts and log messages must stay exactly as they are.

EnumerateDevices starts by setting `what` from `flow == AudioFlow.Capture ? "audio inputs" : "audio outputs"`. A few lines later, inside the try and after the enumerator is created, it sets `dataFlow` from the same test: `flow == AudioFlow.Capture ? DataFlow.Capture : DataFlow.Render`. These two facts about one flow are decided in two places. If one branch changes without the other, the log text and the data flow no longer agree, and nothing would catch it. They belong in one mapping that yields both values together.

The loop body is the second awkward spot. The indexed loop exists so that one bad endpoint becomes an issue instead of ending the sweep. The comment above it says so, but the try block is mostly taken up by building the record: reading the ID, friendly name and state, looking up the container property, and comparing the ID with the two defaults. Sweep control and field reading are interleaved. Anyone who later adds a field to AudioDeviceInfo has to edit the middle of the error-handling structure. I want the loop to read as "open endpoint i, read it, or record an issue". Building one AudioDeviceInfo from an MMDevice should be a method of its own.

GetMixFormat has the same shape on a smaller scale. After reading the format, it standardises a WAVEFORMATEXTENSIBLE and switches on the encoding, all in the body that also opens the device. The encoding name is a pure function of the WaveFormat. Moving it out leaves GetMixFormat as "open device, read format, build result", and the explanatory comment about the extensible sub-format goes with the code it explains.

For the flow mapping I choose a static method that returns a tuple of the DataFlow and the description. EnumerateDevices deconstructs it in one line before the try. Computing the data flow before the try instead of after creating the enumerator makes no difference: the mapping is a pure conditional and cannot throw. The outer catch still needs `what`, and it is still in scope because it is declared before the try, as before. I keep the mapping a plain conditional rather than a switch with a throwing default. Today every non-capture value ends up as Render and "audio outputs", and a throwing default would change what an unexpected value does.

I also considered the other shape the code suggests: one method that returns both default IDs, since DefaultId is called twice with the same enumerator and flow. Those two calls differ in their role argument, and each line already reads clearly, so merging them would not remove a real duplication of logic. I leave them alone and keep the change to the three spots where logic is tangled.

The extracted endpoint reader takes the MMDevice, the AudioFlow, and the two default IDs. It returns the record and keeps the same order of property reads: ID first, then friendly name, then state, then the container lookup in the initializer. The `using MMDevice endpoint = endpoints[i];` stays in the loop, inside the try. Opening the endpoint and disposing it are still guarded, and any exception thrown while reading, including one from the container property, still lands in the per-endpoint catch with the label `what + " endpoint " + i`. The method's summary says that it throws and that the caller turns the throw into an issue, so nobody later wraps it in its own catch and silently drops endpoints.

The encoding helper takes the raw WaveFormat and does the standardisation itself. GetMixFormat still passes `format.SampleRate`, `format.Channels` and `format.BitsPerSample` from the unstandardised format, as it does today, and only the encoding name comes from the standard form. That split matters. Standardising first and taking the bit depth from the result could change reported values for extensible formats, so the helper must take the original format and keep `standard` local to itself.

Here is one example. For a capture flow, the current code yields `what` = "audio inputs" and `dataFlow` = DataFlow.Capture from two separate tests. The new code yields the same pair from `Describe(AudioFlow.Capture)`. If endpoint 3 throws while its friendly name is read, both versions log "Could not read audio inputs endpoint 3" with the HRESULT and add an issue labelled "audio inputs endpoint 3". For the mix format, suppose a shared-mode format is WAVEFORMATEXTENSIBLE at 48000 Hz, 2 channels, 32 bits, with a float sub-format. Standardising gives IeeeFloat, so both versions return AudioMixFormat(48000, 2, 32, "float"). A plain 16-bit PCM format is not extensible, so it is used as is and yields "PCM".

Nothing outside the class should notice. EnumerateDevices and GetMixFormat keep their signatures. ReadMixFormat stays internal static with the same behaviour, which matters because the audio pipeline calls it directly on its capture and render devices. The new helpers are private static, and the composition root and the engine only construct the class and call the public methods. The comment about the Multimedia role stays beside the DefaultId calls it describes, and the loop comment about indexing stays true.

A test should check three things. Describe maps Capture to (Capture, "audio inputs") and any other flow to (Render, "audio outputs"). The encoding naming gives "float", "PCM" and the enum name for other encodings, including through an extensible wrapper. An endpoint that throws partway through reading produces an issue and no partial entry in the device list. Because the helpers are private, the last two checks go through GetMixFormat and EnumerateDevices on a machine with real endpoints, comparing the results with what the current code reports.

@@ -23,11 +23,10 @@
 
     public EnumerationResult<AudioDeviceInfo> EnumerateDevices(AudioFlow flow, bool includeInactive)
     {
-        string what = flow == AudioFlow.Capture ? "audio inputs" : "audio outputs";
+        (DataFlow dataFlow, string what) = Describe(flow);
         try
         {
             using MMDeviceEnumerator enumerator = new();
-            DataFlow dataFlow = flow == AudioFlow.Capture ? DataFlow.Capture : DataFlow.Render;
             // Multimedia is the role the engine plays on when no output is chosen.
             string? defaultId = DefaultId(enumerator, dataFlow, Role.Multimedia);
             string? defaultCommunicationsId = DefaultId(enumerator, dataFlow, Role.Communications);
@@ -42,13 +41,7 @@
                 try
                 {
                     using MMDevice endpoint = endpoints[i];
-                    string id = endpoint.ID;
-                    devices.Add(new AudioDeviceInfo(id, endpoint.FriendlyName, flow, (AudioDeviceState)endpoint.State)
-                    {
-                        ContainerId = endpoint.Properties.TryGetValue(ContainerIdKey, out object? container) ? ContainerIds.FromPropertyValue(container) : null,
-                        IsDefault = id == defaultId,
-                        IsDefaultCommunications = id == defaultCommunicationsId,
-                    });
+                    devices.Add(ReadEndpoint(endpoint, flow, defaultId, defaultCommunicationsId));
                 }
                 catch (Exception ex)
                 {
@@ -71,15 +64,7 @@
         using MMDeviceEnumerator enumerator = new();
         using MMDevice device = enumerator.GetDevice(deviceId);
         WaveFormat format = ReadMixFormat(device);
-        // WAVEFORMATEXTENSIBLE hides PCM or float in its sub-format; the standard form names it.
-        WaveFormat standard = format is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : format;
-        string encoding = standard.Encoding switch
-        {
-            WaveFormatEncoding.IeeeFloat => "float",
-            WaveFormatEncoding.Pcm => "PCM",
-            WaveFormatEncoding other => other.ToString(),
-        };
-        return new AudioMixFormat(format.SampleRate, format.Channels, format.BitsPerSample, encoding);
+        return new AudioMixFormat(format.SampleRate, format.Channels, format.BitsPerSample, EncodingName(format));
     }
 
     /// <summary>
@@ -89,6 +74,21 @@
     {
         using AudioClient client = device.CreateAudioClient();
         return client.MixFormat;
+    }
+
+    /// <summary>
+    /// Names the sample encoding of a mix format. WAVEFORMATEXTENSIBLE hides PCM or float in its
+    /// sub-format; the standard form names it.
+    /// </summary>
+    private static string EncodingName(WaveFormat format)
+    {
+        WaveFormat standard = format is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : format;
+        return standard.Encoding switch
+        {
+            WaveFormatEncoding.IeeeFloat => "float",
+            WaveFormatEncoding.Pcm => "PCM",
+            WaveFormatEncoding other => other.ToString(),
+        };
     }
 
     private static string? DefaultId(MMDeviceEnumerator enumerator, DataFlow flow, Role role)
@@ -104,4 +104,25 @@
             return device.ID;
         }
     }
+
+    /// <summary>
+    /// The WASAPI data flow for an audio flow, with the words used for it in logs and issues.
+    /// </summary>
+    private static (DataFlow DataFlow, string What) Describe(AudioFlow flow) =>
+        flow == AudioFlow.Capture ? (DataFlow.Capture, "audio inputs") : (DataFlow.Render, "audio outputs");
+
+    /// <summary>
+    /// Reads one endpoint. A property that cannot be read throws, so the caller turns the whole
+    /// endpoint into an issue rather than listing it half-read.
+    /// </summary>
+    private static AudioDeviceInfo ReadEndpoint(MMDevice endpoint, AudioFlow flow, string? defaultId, string? defaultCommunicationsId)
+    {
+        string id = endpoint.ID;
+        return new AudioDeviceInfo(id, endpoint.FriendlyName, flow, (AudioDeviceState)endpoint.State)
+        {
+            ContainerId = endpoint.Properties.TryGetValue(ContainerIdKey, out object? container) ? ContainerIds.FromPropertyValue(container) : null,
+            IsDefault = id == defaultId,
+            IsDefaultCommunications = id == defaultCommunicationsId,
+        };
+    }
 }
